MyTouch has a doubleTap method, but it can never return true: nothing ever classifies a release as a double tap. The double-tap counters and the double-tap time limit are declared but never used. Screens that want a double tap, for example to zoom or to confirm, cannot get one today.

I want a real double tap, available through a public `doubleTapEnable` switch that is off by default, so existing screens keep seeing every tap as a tap. A double tap is a second quick tap close to the first one. The first tap should still be reported at once, without waiting. Calling `reset()` should also forget a first tap that is still waiting for its partner.

Today every release in `task()` that has no hold already reported is classified one of three ways. If the dominant axis moved at least the flick distance, it is a flick (`TAPF`). Otherwise a release within `HOLDTIME` frames is `TAP`, and a longer one is `HOLD`. After any of these, the block guarded by `touchGroup!=TAPRESET` sets `doubleC` and `doubleNum` to zero and clears `holdC`. Those two zero assignments are the only places the double-tap fields are touched. `DOUBLETIME` is computed in the field initialiser and again in the constructor, but nothing compares against it. `doubleTap(Rect)` tests `touchGroup==TAPD`, and no line ever assigns `TAPD`, so the method always returns false. The gap is a feature that was started and never wired up.

The plan is to make the existing pieces work as their names suggest. `doubleNum` records that a first tap is waiting. `doubleC` counts frames since that tap was released. A second tap, released while the wait is still open and pressed close to the first, becomes `TAPD`. I considered holding back the first tap until `DOUBLETIME` runs out, so that a double tap never produces a `TAP` as well. That would delay every single tap by up to about half a second at the base frame scale, which is the wrong default for menu taps. So the first tap still reports `TAP` immediately, and only the second one is reported differently.

Even that is a behaviour change for callers that only ask for `tap`. A scene checking `tap(all)` every frame would lose every second quick tap to `TAPD`. That is why the switch exists and defaults to false. With `doubleTapEnable` false, the classification path stays as it is: a tap still sets `doubleC` and `doubleNum` to zero and `holdC` to zero, exactly as now. Since the counter only runs while `doubleC>=1`, it never starts. The example scene that builds a MyTouch and polls tap, hold and flick, and the test that taps inside a rect, then calls `reset()` and reads `getMousePos()`, see nothing new.

The decision goes inside the existing `touchGroup!=TAPRESET` block, in place of the two unconditional zero assignments. That block already runs once per classified release and already holds the double-tap bookkeeping. There are three cases. If the group is `TAP` with the switch on, and a first tap is pending within time and close by, the group becomes `TAPD` and the sequence is cleared, so a third quick tap starts a new pair rather than making another double. If the group is `TAP` with the switch on but nothing matches, this tap becomes the new first tap: `tapPos` takes `downPos`, `doubleC` becomes 1 and `doubleNum` becomes 1. In every other case, meaning a flick, a hold, or the switch off, the old zeroing still happens. A flick or a hold between two taps therefore breaks the pair, which is what a user would expect. The comment about not initialising when entered before initialisation stays true, because the guard is unchanged.

The timer sits next to the existing `holdC` counter at the end of `task()`. While `doubleC>=1` it increments every frame, and once it passes `DOUBLETIME` both fields return to zero. Exact timing with the default of 27 frames works out like this. On the release frame `doubleC` is set to 1 and then incremented to 2. At the end of the frame k frames later it holds k+2. A release on frame R+26 therefore sees `doubleC` equal to 27, which passes `doubleC<=DOUBLETIME`, so it is a double tap. A release on frame R+27 finds the sequence already cleared at the end of frame R+26, when the counter reached 28, so it becomes a fresh `TAP` and a new first tap. The explicit `doubleC<=DOUBLETIME` test is redundant with the expiry, but it keeps the condition readable where it is used.

Nearness uses the flick distance: both axes must be strictly less than `FLICKDISTANCE*moW` and `FLICKDISTANCE*moH`, measured between the two press positions. That makes "near" the exact complement of the flick threshold. It also avoids inventing a second tuning constant. For example, with `moW` and `moH` at 1, a first press at (100,200) and a second at (120,190) differ by 20 and 10, both under 35, so the second tap is a double. A second press at (140,200) differs by 40 in x. It is not near, so it starts a new pair instead. One edge case: if the static scale fields were never set, `moW` is 0, nothing is strictly less than 0, and double taps never fire. Screens are supposed to set these statics before use anyway, as the example scene does.

While the finger is still down, a hold is reported once `holdC` passes `HOLDTIME`. That press is clearly not the second half of a double tap, so that branch also clears `doubleC` and `doubleNum`. Without this, a pending first tap could survive a hold. The release after the hold is skipped through `holdOut`, so it never reaches the clearing block. A later quick tap could then pair with a tap that happened before the hold.

`reset()` today only puts `touchGroup` back to `TAPRESET`. Callers use it to drop whatever gesture is pending, for instance between test cases or on a screen change. A half-finished double tap is pending state of the same kind. It now clears `doubleC` and `doubleNum` too, so a tap before a reset cannot pair with a tap after it. With the switch off, both fields are already zero, so reset behaves as before.

`doubleTap(Rect)` keeps its contract: it matches `TAPD`, tests the rect against the press position through `hit`, and clears the group. Its header comment gains a note that it only fires while the switch is on. I also add a `doubleTap()` without a rect, mirroring the existing pair of `tap` overloads. A full-screen double tap then does not need a dummy rect, and the two methods stay parallel.

`hit` uses `downPos`, which for a `TAPD` is the second press. The rect test therefore applies to where the double tap ended. Because of the nearness check, that is within the flick distance of the first press anyway.

A test should pin down several things. With the switch off, two quick taps both give `tap()` true and `doubleTap()` false. With it on, two quick taps at the same spot give `tap()` true on the first and `doubleTap()` true on the second. A second tap released 27 frames after the first, at FRAMESCALE 1, is a plain tap again. A second tap 40 design pixels away is a plain tap. A third quick tap after a double is a plain tap. A hold or a `reset()` between the two taps prevents the double.

Nothing else in the class needs to move. `DOUBLETIME` is already recalculated per instance in the constructor, so the wait follows `GameMain.FRAMESCALE` in the same way as the hold time. No public name changes, and the new switch is a plain public field, like the static scale fields.

@@ -61,6 +61,15 @@
 	private int holdC;
 	private bool holdOut;
 	private Vector2 downPos;
+	//ダブルタップ判定用、1回目のタップ位置
+	private Vector2 tapPos;
+
+	/// <summary>
+	/// When true, a second tap released within DOUBLETIME frames of the first one, and pressed
+	/// closer than the flick distance to it, is reported to doubleTap instead of tap.
+	/// The first tap is still reported to tap at once. Off by default, so every tap stays a tap.
+	/// </summary>
+	public bool doubleTapEnable = false;
 
 	//実機解像度
 	int screenW = Screen.width;
@@ -135,8 +144,23 @@
 				}
 				
 				if( touchGroup!=TAPRESET ){	//初期化前でそこに入った場合は初期化しない。
-					doubleC=0;
-					doubleNum=0;
+					if( touchGroup==TAP && doubleTapEnable ){
+						// A pending first tap, still in time and close by, turns this tap into a double tap.
+						if( doubleNum>=1 && doubleC<=DOUBLETIME && nearTap( downPos ) ){
+							touchGroup = TAPD;
+							doubleC=0;
+							doubleNum=0;
+						}else{
+							// Otherwise this tap becomes the first of a possible pair.
+							tapPos = downPos;
+							doubleC=1;
+							doubleNum=1;
+						}
+					}else{
+						// A flick or hold ends any pending double tap.
+						doubleC=0;
+						doubleNum=0;
+					}
 					// Zeroing holdC stops the frame counter below, so no hold fires after release.
 					holdC=0;
 				}
@@ -145,12 +169,22 @@
 		if( holdC>=1 ){
 			holdC++;
 		}
+		// doubleC counts frames since the first tap; the wait for a second tap ends after DOUBLETIME.
+		if( doubleC>=1 ){
+			doubleC++;
+			if( doubleC>DOUBLETIME ){
+				doubleC=0;
+				doubleNum=0;
+			}
+		}
 		// A hold is reported while still pressed once holdC passes HOLDTIME, and holdOut
-		// suppresses the release result.
+		// suppresses the release result. It also ends any pending double tap.
 		if( holdC > HOLDTIME ){
 			touchGroup=HOLD;
 			holdC=0;
 			holdOut=true;
+			doubleC=0;
+			doubleNum=0;
 		}
 	}
 	
@@ -188,6 +222,7 @@
 	
 	/***
 	 * doubletap
+	 * doubleTapEnableがtrueの時のみ判定される。
 	 */
 	public bool doubleTap( Rect r ){
 		//ダブルタップしたかタッチ終了後Nフレーム内に判定。
@@ -198,6 +233,15 @@
 		return false;
 	}
 	
+	public bool doubleTap(){
+		//ダブルタップしたか（範囲指定なし）
+		if( touchGroup==TAPD ){
+			touchGroup=TAPRESET;
+			return true;
+		}
+		return false;
+	}
+	
 	/**
 	 * flick
 	 */
@@ -216,6 +260,9 @@
 	 
 	public void reset(){
 		touchGroup=TAPRESET;
+		//待機中のダブルタップも破棄
+		doubleC=0;
+		doubleNum=0;
 	}
 
 
@@ -224,6 +271,14 @@
 	 * このクラスだけの内容
 	 */
 	 
+	//ダブルタップの2回目が1回目の近くか
+	private bool nearTap( Vector2 p ){
+		// Uses the flick distance, so a second press that far away does not pair with the first.
+		float xn = Mathf.Abs( p.x - tapPos.x );
+		float yn = Mathf.Abs( p.y - tapPos.y );
+		return xn<FLICKDISTANCE*moW && yn<FLICKDISTANCE*moH;
+	}
+
 	//判定
 	private bool hit( Rect r ){
 
